When the window is opened on top of another one, it looks and behaves like a dialog, yet its code gives Escape no meaning, so keyboard users need another way to dismiss it. A plain, fresh press of Escape should close an owned window whenever closing is allowed. A window without an owner must not react, and controls that use Escape themselves keep it.

The window already treats having an owner as a special situation: during source initialisation it checks Owner and adapts to it, and it hides the minimise and maximise boxes. That makes an owned window look like a dialog. Closing is available as the Close command, but the code-behind ties no key to it, and ApplicationCommands.Close has no default gesture in WPF. The markup could still contain a cancel button or a key binding of its own, so that has to be checked. If it does, the new handling overlaps with it, but the outcome is still a closed window.

The shortest route would be a KeyBinding for Escape next to the command binding. I decide against it because a key binding cannot tell a fresh press from an automatic repeat. If someone holds Escape to dismiss a message box above this window, the repeats can land here once the box is gone, and this window would vanish too. An OnKeyDown override sees IsRepeat and can ignore those. It also reads Owner at the moment of the press, so nothing has to be registered or withdrawn if the owner changes.

The override goes through ApplicationCommands.Close with the window as target instead of calling Close directly. The rule about when closing is permitted therefore stays in the command's CanExecute handler, and Escape can never do more than the command allows. When the command is unavailable, the method returns without marking the event handled, so the key press carries on as it would have done.

Take an owned window with a view model set and a single Escape press that no control consumes. Under the present lines the code-behind does nothing with it; under the new ones the event is marked handled and the window closes. With Owner null, the same press leaves the method at its first check and the window stays open. Shift+Escape on an owned window stops at the modifier check. An open drop-down marks the event handled itself, so the first Escape only folds the list and the next press closes the window. A plain text box does not consume Escape, so pressing it while typing there does close the window; that is usual for a dialog, but it is the change users will notice most. Close still raises Closing, so any confirmation attached to that event keeps its say.

Tests should pin down five cases on an owned window: a fresh press closes it, a repeated one does not, one with a modifier does not, one already handled does not, and one without a view model does not. A sixth should show that a window without an owner ignores the key. The comment at the top of the file lists what this code-behind does, so it has to mention the key as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the main window. It binds the Close command to closing the window, takes the
- * owner's icon when an owner is set, and hides the minimise and maximise boxes during source
- * initialisation.
+ * owner's icon when an owner is set, closes an owned window when Escape is pressed, and hides
+ * the minimise and maximise boxes during source initialisation.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,29 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Escape closes the window through the Close command, but only while it has an owner.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control that uses Escape itself, such as an open drop-down, marks the event handled.
+            if (e.Handled || Owner == null)
+                return;
+
+            // A repeat may come from a key that was held down to dismiss another window.
+            if (e.Key != Key.Escape || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // The command decides whether closing is allowed; without a view model it is not.
+            if (!ApplicationCommands.Close.CanExecute(null, this))
+                return;
+
+            e.Handled = true;
+            ApplicationCommands.Close.Execute(null, this);
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             if (Owner != null)
